When a slider has a label field but no label text, the label shows the value behind a bare colon, such as ": 2.50". It should show just the value in that case, and keep the usual "Side: west" form when label text is set. Dragging the handle, setting the value in code and refreshing the label by hand should all give the same text.

The slider builds its label text in three places: the val setter, updateLabelDisplay and change. Each one joins labelString, ": " and getValDisplay(val). labelString defaults to string.Empty, so a slider that has a sliderLabel but no label text gets a leading ": " in front of the number. Take min 0, max 10 and val set to 2.5 with no labelString. The setter writes ": 2.50", and dragging the handle to the middle writes ": 5.00". That looks like a formatting slip on screen.

I want a single place that decides the text. updateLabelDisplay already exists and already checks sliderLabel for null, so I make it the builder. The setter and change then call it instead of composing the string themselves. Fixing the empty-label case separately in three spots would work, but they would drift apart again. They have already drifted: the setter passes getValDisplay straight through, while the other two wrap it in string.Format("{0:N2}", ...). That wrapper does nothing, because the argument is already a string and a numeric format has no effect on it. Dropping it changes no output. The comment that explains the wrapper becomes false, so I replace it with one that describes the new rule.

The new rule is simple. If labelString is null or empty, the label shows only getValDisplay(val). Otherwise it shows labelString + ": " + getValDisplay(val), exactly as before. I use string.IsNullOrEmpty so that a caller who assigns null also gets the bare value and not a stray ": ". Label overrides and rounding all live in getValDisplay and are not touched. A slider with labelString "Side" and overrides 0–5 "west" and 5–10 "east" still reads "Side: west" at 2.5 and "Side: east" at 5. Only sliders without label text change what they display, and that difference is the point of the task.

Order still matters in change. The change callback runs first and the label updates afterwards, and calling updateLabelDisplay at the same point keeps that order. The doc comment on change stays true. In the setter the call comes after _valNormal and the handle position are set, so the text reflects the new value. The call re-reads val through the getter. With the setter's formula that gives back the value that was assigned when it is above min, and min itself when it is at or below min, which is what the old code showed as well. When sliderLabel is null, updateLabelDisplay does nothing, just as the inline checks did.

A test should create a slider with min 0 and max 10 and a sliderLabel but no labelString, then set val to 2.5. The label should read "2.50", not ": 2.50". A second case should set labelString to "Side", drag the handle fully right with change, and expect the label to read "Side: 10.00". A third case should use the west/east overrides and confirm that the text after a drag matches the text after setting val directly.

@@ -50,10 +50,7 @@
 				sliderHandle.x = (-sliderBase.w2) + (_valNormal * (sliderBase.w - sliderHandle.w)) + sliderHandle.w2;
 			}
 			
-			if (sliderLabel != null)
-			{
-				sliderLabel.setString(labelString + ": " + getValDisplay(val));
-			}
+			updateLabelDisplay();
 		}
 	}
 	
@@ -145,9 +142,18 @@
 	{
 		if (sliderLabel != null)
 		{
-			// getValDisplay returns a string, and the {0:N2} format has no effect on a string, so
-			// the label shows that text unchanged.
-			sliderLabel.setString(labelString + ": " + string.Format("{0:N2}", getValDisplay(val)));
+			// Without a labelString the label shows the value alone rather than a bare ": " in
+			// front of it. With labelString "Side" a value of 2.5 reads "Side: 2.50".
+			string valDisplay = getValDisplay(val);
+			
+			if (string.IsNullOrEmpty(labelString))
+			{
+				sliderLabel.setString(valDisplay);
+			}
+			else
+			{
+				sliderLabel.setString(labelString + ": " + valDisplay);
+			}
 		}
 	}
 	
@@ -198,10 +204,7 @@
 			changeCallback(this, val);
 		}
 		
-		if (sliderLabel != null)
-		{
-			sliderLabel.setString(labelString + ": " + string.Format("{0:N2}", getValDisplay(val)));
-		}
+		updateLabelDisplay();
 		
 		return val;
 	}
